When a cotton harvest log carries a negative turnout, the import always substitutes 37. Growers whose variety or gin runs at another figure get that number anyway and cannot change it. Let an optional import parameter named DefaultTurnout supply the substitute, written with a decimal point. If it is absent, unreadable, not above zero or over 100, 37 must still apply. Turnouts that are not negative stay as logged.

The harvest read clamps two meter figures side by side: a calibration below zero becomes 0, and a turnout below zero becomes 37. Zero is a neutral stand-in for calibration, but 37 is an agronomic assumption written into the code. The comment there says the figures are then shown or stored, so whoever imports the file sees 37 as if it belonged to the field. There is no way to say that 34 or 41.5 would be closer, short of changing the source.

The class already has a place for such choices: the option strings in _parameters, which ReadHarvest looks up by name for IgnoreLoads and MergeRegions. A third name there, DefaultTurnout, fits better than a new constructor argument or a settable property, because code that builds these objects keeps compiling and passes the value the way it passes the others. I look the option up when a negative turnout is met, not at construction. I know that a test removes an option through the Parameters property of an existing file object, so an option set that way after construction should count as well.

The condition stays turnout<0. A logged 0 is not replaced today and will not be, since widening the test would alter results for people who never asked for the option. With a logged turnout of -1 and no option, the present line gives 37 and the new one also gives 37. With -1 and DefaultTurnout set to "41.5", the present line still gives 37, while the new one gives 41.5. With a logged 35 and the same option, both leave 35.

The option is text, so parsing needs care. I read it with the invariant number format, so "41.5" means the same on every machine, whatever the regional settings. NumberStyles.Float does not accept group separators, so "41,5" fails to parse and falls back to 37 instead of quietly turning into 415. A missing option comes back as null, which TryParse rejects without throwing, so existing callers need not add anything. The 37 reads like a percentage, so I accept only values above 0 and up to 100. That keeps out another negative number, and since NaN fails both comparisons it ends at 37 too. I prefer falling back over failing the import, because a mistyped substitute is a poor reason to lose a whole harvest file.

The comment on _parameters names the options it holds and the one above the clamp states 37 outright, so both need rewording. A test should use a log with a negative turnout and pin 37 with no option, 41.5 for "41.5", and 37 for each of "41,5", "0", "-5" and "101". The bound itself deserves a case, with "100" accepted. One more case should set the option on a log with a turnout of zero or more and check that the logged figure survives.

@@ -53,8 +53,8 @@
 		/// </summary>
 		private ILogStream _stream=null;
 		/// <summary>
-		/// Option strings read by ReadHarvest; IgnoreLoads and MergeRegions are looked up by name
-		/// there.
+		/// Option strings used by ReadHarvest; IgnoreLoads and MergeRegions are looked up by name
+		/// there. DefaultTurnout is optional and is looked up by GetDefaultTurnout.
 		/// </summary>
 		private NameValueCollection _parameters=null;
 		private IfoProperties _properties=null;
@@ -348,9 +348,10 @@
 						}
 					}
 					if(calibration<0) calibration=0;
-					// A negative turnout is replaced with 37 and a negative calibration with 0
+					// A negative turnout is replaced with the default turnout (37 unless the
+					// DefaultTurnout parameter says otherwise) and a negative calibration with 0
 					// before they are shown or stored.
-					if(turnout<0) turnout=37;
+					if(turnout<0) turnout=GetDefaultTurnout();
 				}	
 				fieldDomain=null;
 				if(logBlock.ConfigBlock.Setup.Fields!=null)
@@ -602,6 +603,28 @@
 				return machine;
 			}			
 		}
+
+		/// <summary>
+		/// Returns the turnout to use when the logged one is negative. The DefaultTurnout
+		/// parameter is used when it is a number above 0 and up to 100, written with a decimal
+		/// point; when it is missing or anything else, the result is 37.
+		/// </summary>
+		private double GetDefaultTurnout()
+		{
+			const double standardTurnout=37;
+			double entered;
+
+			// Get returns null when the parameter is missing, and TryParse is then false.
+			if(!double.TryParse(_parameters.Get("DefaultTurnout"),NumberStyles.Float,NumberFormatInfo.InvariantInfo,out entered))
+				return standardTurnout;
+
+			// NaN fails both comparisons, so it ends up with the standard value too.
+			if(entered>0 && entered<=100)
+				return entered;
+
+			return standardTurnout;
+		}
+
 		public string Key {get {return _key;}}
 		public string FullPath {get {return _fullPath;}}
 		public string Folder {get {return _folder;}}
